A transformed character with a large controller radius can be placed outside the scene fences when an area is narrow, because the fence margins then overlap and the upper bound always wins. It should stand between the fences, so the swap never strands the player.

AdjustPlayerPosition keeps a swapped character inside the fences with a margin of the controller radius plus 1.1 on each side. That works while the area is wider than twice the margin. Below that, the lower bound of an axis passes the upper one, and the comment above the checks admits what follows: the later upper-bound check wins. Whatever the starting position, the character lands on metaRight or metaBack. Once the gap is smaller than a single margin, that value lies beyond the opposite fence, which is the very placement the method is there to prevent.

Take a radius of 5 with the front fence at z = 0 and the back fence at z = 5. The margin is 6.1, so metaFront is 6.1 and metaBack is -1.1. A character standing at z = 2 is first raised to 6.1 and then pulled to -1.1, in front of the front fence. With the new handling both bounds become 2.5 and the character stands there. In a milder case, radius 0.5 with left and right at -1 and 1, the bounds are 0.6 and -0.6, so x = 0 ends at -0.6 today and stays at 0 afterwards.

I settle the bounds before the comparisons run, independently for each axis: when lower exceeds upper, both take the midpoint of the two fences. Swapping the order of the checks would only move the error to the other side, and shrinking the margin needs a second rule for how much to give up. The midpoint leaves equal room on both sides and is always between the fences. It cannot make an oversized controller fit, but no position can.

When the bounds do not cross, including when they are exactly equal, they are left alone, so ordinary areas give the same position as now. The two comments about clamping have to describe the narrow case correctly. A test should pin down a wide area, one axis crossed while the other is not, and a gap smaller than one margin, checking that the result lies between the fences.

@@ -253,7 +253,8 @@
         // The position is taken from the passed transform (the old character) and written to the
         // current player. Each axis is clamped inside the fences with a margin of the controller
         // radius plus 1.1. Example: radius 0.5 and left fence x = -10 give metaLeft = -8.4, so x =
-        // -9 becomes -8.4.
+        // -9 becomes -8.4. An axis too narrow for the margin on both sides uses the middle between
+        // its two fences instead.
         CharacterController cs = DHMain.player.GetComponent<CharacterController>();
         cs.slopeLimit = 0;
 
@@ -271,8 +272,20 @@
         float metaFront = front.z + metaZ;
         float metaBack = back.z - metaZ;
 
-        // If the fences are closer together than twice the margin, the later upper-bound check
-        // wins.
+        // If the fences are closer together than twice the margin, the bounds cross, and clamping
+        // to either one could put the character outside the opposite fence. Both bounds then
+        // become the middle between the fences. Each axis is handled on its own.
+        if (metaLeft > metaRight)
+        {
+            metaLeft = (left.x + right.x) * 0.5f;
+            metaRight = metaLeft;
+        }
+        if (metaFront > metaBack)
+        {
+            metaFront = (front.z + back.z) * 0.5f;
+            metaBack = metaFront;
+        }
+
         if (pos.x < metaLeft)
         {
             pos.x = metaLeft;
